A client that saves a LnfNotaFiscalRateio together with its LnfNotaFiscalItemRateio rows must send every operation to the RateioNotaFiscalEntrada OData service as a separate HTTP call, because the service has no batch address. An apportionment over many items therefore costs many round trips. The service should accept standard OData batch requests at $batch under its existing prefix, limited to 100 parts per batch and 100 operations per changeset. Each operation should behave as it does when sent alone, and existing addresses and the model must stay unchanged.

Start registers one OData route under the prefix BeltaroAdmNfRateioNotaFiscalEntradaOData, passing a name, a prefix, the model, a path handler and the routing conventions. No batch handler is supplied, so the library has nothing to map for a batch address. That matters here more than for a flat lookup service: the file's own subject is an apportionment split into a header and item rows, so one user action naturally becomes several writes. With separate calls, a header and forty item rows make forty-one HTTP requests.

The route mapping method the file already calls has a form that also takes a batch handler, and that is the narrowest way in. The library then maps $batch beside the normal route, under the same prefix and tied to the same route name. I prefer this to a custom controller action accepting a list of rows, because that would need a private payload format and a change to the model, while OData clients already know the batch format. I use the default batch handler with GlobalConfiguration.DefaultServer, since the route is registered on the global configuration and each inner request has to run through the server built on that same configuration. Inner operations then go through normal dispatch, with the containment convention still first.

Start keeps its parameterless signature. It is a startup hook, and something may well invoke it by name, so I do not want a new argument there. Batch support is simply part of the service from then on. The model builder is untouched, so the metadata clients read stays as it is.

The handler needs explicit limits. As far as I know the library leaves its message quotas practically open, and one batch could otherwise carry any amount of work into a single request. I set 100 parts per batch and 100 operations per changeset. A changeset counts as one part, so the header with its forty rows in one changeset uses one part and forty-one operations and fits comfortably. A changeset of 101 operations exceeds the quota and is refused by the reader. The default handler should parse the whole message before executing anything, which would mean no inner operation has run by then, but that is worth confirming in a test.

One limit deserves a plain comment in the code: the default handler runs changeset operations one after another and opens no shared database transaction. If the third of five writes fails, the first two may already be stored, just as with separate calls today. Making a changeset atomic would require the controllers to share a data context, which is a larger decision than this file can take. The comment about the containment convention also needs care, because it claims priority for every path under the prefix, and the batch address is answered by its own handler before conventions are consulted.

As an example, a POST to BeltaroAdmNfRateioNotaFiscalEntradaOData/$batch today probably ends in a 404, as nothing handles it; afterwards it returns a multipart response with one result per operation. A GET on BeltaroAdmNfRateioNotaFiscalEntradaOData/LnfNotaFiscalRateio takes the same route before and after. A test should pin down a batch of two reads, a changeset with a header and an item row, an oversized changeset, and an ordinary read outside a batch.

@@ -3,8 +3,10 @@
  * the prefix BeltaroAdmNfRateioNotaFiscalEntradaOData. Its set names repeat names found in the
  * NotaFiscalEntrada service, but the types come from a different namespace and live in a separate
  * model and route, so each service answers only for its own types. Start places the containment
- * convention first, builds the model once and registers the route.
+ * convention first, builds the model once and registers the route together with its $batch address,
+ * so that a rateio and its item rows can be sent in a single HTTP request.
  */
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http;
 using System.Web.Http.OData.Extensions;
@@ -24,7 +26,8 @@
 
             var routingConventions = ODataRoutingConventions.CreateDefault();
             // Putting the containment convention first gives it priority over the defaults for
-            // every path under this prefix.
+            // every path under this prefix except $batch, which the batch handler answers itself.
+            // The operations inside a batch go through these conventions like any other request.
             routingConventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroAdmNfRateioNotaFiscalEntradaFeed"));
             // The route name and prefix must differ from the NotaFiscalEntrada route; the shared
             // set names are told apart only by this prefix.
@@ -33,9 +36,31 @@
                 routePrefix: "BeltaroAdmNfRateioNotaFiscalEntradaOData",
                 model: GetEdmModel(),
                 pathHandler: new DefaultODataPathHandler(),
-                routingConventions: routingConventions
+                routingConventions: routingConventions,
+                batchHandler: CreateBatchHandler()
                 );
             #endregion
+        }
+
+        // Upper bounds for one batch request. A changeset counts as a single part of the batch, and
+        // the operations inside it are limited separately.
+        private const int MaxPartsPerBatch = 100;
+        private const int MaxOperationsPerChangeset = 100;
+
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // The route is registered on the global configuration, so the inner requests must run
+            // through the server that belongs to that same configuration.
+            //
+            // The default handler runs the operations of a changeset one after another and opens no
+            // shared transaction: writes made before a failing operation are not undone here.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
+            // Set explicitly so that a single request cannot carry an unlimited amount of work.
+            batchHandler.MessageQuotas.MaxPartsPerBatch = MaxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = MaxOperationsPerChangeset;
+
+            return batchHandler;
         }
 
         private static IEdmModel GetEdmModel()
